The fire button behaves differently depending on where the game runs. Touch firing respects the reload lock and handles an empty gun: it locks firing, hides the muzzle flash and stops the reload label. Holding X in the Windows editor does none of this. It fires during a reload, leaves the muzzle flash on when the gun runs dry, and sets firing and health flags in a different way. Both inputs should act as one trigger with the same empty-gun handling, reload lock and shot. Then what is tested in the editor is what players get on devices.

Update has two separate firing paths. One runs when the platform is WindowsEditor and is driven by Input.GetKey(KeyCode.X). The other runs everywhere else and is driven by touches inside rectFire. Each path has its own copy of the shot. Both copies play the sound, decrement bulletCount and Gun.currentRounds, play the shot animation, show GunFire, run the firing timer and hand the firing state to weaponSystem.currentGun. The copies were kept apart, and they have drifted.

The drift is more than cosmetic. The touch path first checks dontPlayIdleAnimation == false, so touches fire nothing while a reload is running or after the gun has been emptied. The editor path never looks at that flag. Holding X during the window between Reload and unlockIdleAnimation spends rounds and plays the shot animation over the reload crossfade.

The two paths also treat an empty gun differently. When the touch path sees a touch on the button with Gun.currentRounds <= 0, it calls lockIdleAnimation, turns GunFire off and clears delay. The editor path only has an if(Gun.currentRounds > 0) branch inside the held-key branch, with no else. Suppose X is held with 2 rounds left for three frames. Frames one and two fire and bring the count to 0. On frame three nothing happens at all. GunFire stays active from the last shot, fire and fireClicked stay true, and the lock is never set. On a device, the same three frames end with the lock set and the muzzle flash hidden.

The flags differ too. The editor sets fire only when !(MAX_HEALTH <= 0) and sets fireClicked on every shot. The touch path does the opposite: it gates fireClicked on health and sets fire every time. The editor never sets fireSelected to true and never clears it, while the touch path sets it on each shot and clears it on release. The editor's hand-off to the gun is also guarded by fireClicked, which is always true at that point, so that guard adds nothing.

I want one trigger and one body. The cleanest seam is what "the trigger is held" means on each platform. In the editor it is Input.GetKey(KeyCode.X). Elsewhere it is !istexFire, which the loop just above already computes from all touches each frame. After that decision, everything should be shared: the empty-gun branch, the lock check, the shot and the release.

I am keeping the touch path's body as the shared one rather than the editor's. That body already holds the correct rules: the lock check, the empty-gun handling and the release that clears fireSelected. Making it platform-neutral is a much smaller change than teaching the editor copy all of that. In practice the editor block goes away, and the device block loses its platform condition and its second touch loop. That loop only recomputed istexFire, which the earlier loop already sets, and ran the empty-gun branch once per touch. The empty-gun branch now runs once, directly under the trigger test, before the existing if (dontPlayIdleAnimation == false). Once it has locked, the lock check skips the shot, and the inner if(Gun.currentRounds > 0) stays as a harmless second guard.

I considered a different approach: pull the shot into a separate method and call it from both platform blocks. That would still leave two sets of trigger, empty and release logic, which is exactly where the copies drifted. I also considered firing on either X or a touch on every platform. That would change device behaviour and the platform split, which nothing here calls for. So the trigger stays platform-specific, and only what follows it is shared.

Two small pieces of the touch body become dead or misleading once it is shared. The istexFire = !istexFire flip runs after a round is spent, but nothing reads istexFire again in that frame, and the next Update resets it to true. It is a touch-specific leftover, so it goes. The comment "Same hand-off to the active gun as on the editor path" refers to a copy that no longer exists. It becomes a plain description of what the hand-off sends and reads back. The release comment talks only about a finger leaving the button, so it should name both ways the trigger is released. The outer closing brace of the old platform block also has to go with it.

The editor comment on health gating disappears along with the editor body. The shared body keeps the device rule: fireClicked only while health is above zero, fire on every shot. I am adding a short comment there so the rule stays written down. I prefer to keep the device rule rather than invent a third one, because device builds are what players run.

Here is what callers will notice in the editor. X now respects the reload lock: after I is pressed or the HUD reload button is used, holding X spends nothing until unlockIdleAnimation runs three seconds later. Holding X on an empty gun now locks firing, turns GunFire off and clears delay, and the lock stays until a reload, exactly as a touch does today. The fireSelected flag now goes true on an editor shot and false on release. When health is at or below zero, an editor shot now sets fire and leaves fireClicked alone, instead of the reverse. The order inside a shot also changes for the editor: checkHit now runs after the animation starts and GunFire is shown, rather than straight after the counters drop. The ray comes from the camera's viewport centre, so that should not change what it hits.

On devices nothing should change. The trigger is !istexFire, computed by the same loop as before. The empty-gun branch does the same three things. The lock check and the shot body are untouched apart from the dropped flip, and the release branch clears the same five things.

The field comments need to match. dontPlayIdleAnimation says "touch firing is blocked", which is now too narrow, and should say that firing from either input is blocked. fireSelected has no description, and since its editor behaviour changes, a line saying when it is set and cleared is worth adding.

Editor testing relies on the happy path still working. With 60 rounds, holding X for three frames still brings bulletCount to 57, and the shared body still sets Gun.currentRounds in step. GunFire is still active while held and inactive after release. firingTimer starts at its default of 0, and with fire true it drops below zero on the first frame, so currentGun.fire still becomes true at once.

A test should pin down the new editor cases. Hold X after calling Reload and check that bulletCount does not move while dontPlayIdleAnimation is true. Hold X with Gun.currentRounds at 0 and check that dontPlayIdleAnimation becomes true and GunFire is inactive. Check that fireSelected is true after a shot and false after the key is released. The existing reload test should still see bulletCount back at 60 and the lock cleared after three seconds, since Reload and reloadAmmo are untouched.

@@ -167,6 +167,9 @@
 	public GameObject player;
 	
 	
+	/// <summary>
+	/// Set when a round goes out from either input and cleared when the trigger is released.
+	/// </summary>
 	public static bool fireSelected;
 	
 	
@@ -194,8 +197,8 @@
 	public AudioClip empty_sound;
 	public AudioClip Reload_sound;
 	/// <summary>
-	/// When true, touch firing is blocked; it is set while reloading or when the gun is empty and
-	/// cleared three seconds after Reload.
+	/// When true, firing is blocked for both the X key and touches; it is set while reloading or
+	/// when the trigger is held on an empty gun, and cleared three seconds after Reload.
 	/// </summary>
 	public static bool dontPlayIdleAnimation;
 	/// <summary>
@@ -305,110 +308,28 @@
 
 		
 
-		// Editor path: holding X fires one round every frame while rounds remain.
-		if(Application.platform == RuntimePlatform.WindowsEditor){
-		
-			if (Input.GetKey(KeyCode.X))
-
-			{
-					if(Gun.currentRounds > 0)
-						{
-
-						audio.PlayOneShot(empty_sound,1.5f);
-						bulletCount--;											
-						Gun.currentRounds--;		
-						checkHit();
-									
-						GameObject.Find("PlayerSolider").animation.Play(shootFrontPlayerAnim.name,PlayMode.StopAll);
-							
-					// fire is only set while health is above zero, so the timer below counts down
-					// only then.
-					if(! (MAX_HEALTH <= 0) ){
-						fire = true;
-
-					}
-						fireClicked=true;
-						GunFire.SetActiveRecursively (true);
-			 
-						idleTimer += Time.deltaTime;
-			 
-						if (aim || fire) {
-							firingTimer -= Time.deltaTime;
-							idleTimer = 0;
-						}
-						else
-							firingTimer = 0.3f;
-			 
-						// firingTimer defaults to 0, so the first firing frame drops it below zero
-						// and firing becomes true at once.
-						firing = (firingTimer <= 0 && fire);
-			 
-						// Sends the firing state to the active gun and reads its reloading state,
-						// name and index back.
-						if (fireClicked && weaponSystem.currentGun != null) {
-			 
-							weaponSystem.currentGun.fire = firing;
-							reloading = weaponSystem.currentGun.reloading;
-							currentWeaponName = weaponSystem.currentGun.gunName;
-							currentWeapon = weaponSystem.currentWeapon;
-						}
-					
-					 
-					}
-						
-				}
-			
-				else 
-			
-				{
-			// if finger is Taken off FireButtons
-			 
-			 fireClicked=false;
-			 fire = false;
-			 firing = false;
-			 GunFire.SetActiveRecursively (false);
- 			 
-		 		}
-
-		}
-			
-		
-		
-
-		// Device path, driven by touches on rectFire.
-		if(!(Application.platform == RuntimePlatform.WindowsEditor)){
-		
-		
-			for(int i=0;i<Input.touchCount;i++){
-			if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
-			{
-				
-			istexFire =  false;
-					// With no rounds left, a touch on the button locks firing and hides the muzzle
+		// The trigger is the X key in the Windows editor and a touch on rectFire on other
+		// platforms. Both then share the empty-gun check, the reload lock and the shot below,
+		// so holding either one fires one round every frame while rounds remain.
+		bool triggerHeld;
+		if(Application.platform == RuntimePlatform.WindowsEditor)
+			triggerHeld = Input.GetKey(KeyCode.X);
+		else
+			triggerHeld = !istexFire;
+		
+				if(triggerHeld)
+			
+				{
+					// With no rounds left, holding the trigger locks firing and hides the muzzle
 					// flash until Reload runs.
 					if(Gun.currentRounds <= 0)
 						{
-						
 							lockIdleAnimation();
-							
 							GunFire.SetActiveRecursively (false);
-							
 							delay=false;
-							
-						
-					
-							
-							
 						}
-				}
-			}
-				
-				// At least one touch is on the button.
-				if(! istexFire )
-			
-				{
-					
-					// While locked for a reload or an empty gun, touches fire nothing.
+					
+					// While locked for a reload or an empty gun, the trigger fires nothing.
 					if (dontPlayIdleAnimation == false){
 					
 
@@ -423,13 +344,13 @@
 							Gun.currentRounds--;
 							
 						 
-							// Flipped back to true after a round is spent this frame.
-							istexFire =  !istexFire;
 							fireSelected = true;
 
 						
 						GameObject.Find("PlayerSolider").animation.Play(shootFrontPlayerAnim.name,PlayMode.StopAll);
 													
+						// fireClicked is only set while health is above zero; fire is set on every
+						// shot, so the firing timer below starts counting down at once.
 						if(! (MAX_HEALTH <= 0) ){
 							fireClicked=true;
 
@@ -453,7 +374,8 @@
 			 
 							firing = (firingTimer <= 0 && fire);
 			 
-							// Same hand-off to the active gun as on the editor path.
+							// Sends the firing state to the active gun and reads its reloading
+							// state, name and index back.
 							if (weaponSystem.currentGun != null) {
 			 
 								weaponSystem.currentGun.fire = firing;
@@ -469,7 +391,8 @@
 				
 			}
 			else
-				// if finger is Taken off FireButtons
+				// The trigger is released: the X key is up in the editor, or no touch lies on
+				// rectFire on other platforms.
 			
 			{
 				fireSelected =false;
@@ -479,7 +402,6 @@
 				 GunFire.SetActiveRecursively (false);
 		 		 
 		 		}
-		}
 	}
 	
 	/// <summary>
